When two character pools in the Inspector hold different prefabs of the same character type, only the last one is ever used. The earlier one is never started, and the logged error wrongly says the last one is ignored. Designers therefore cannot give a type several looks. Every such pool should be started with the type's mission attributes, and successive requests for the type should hand the pools out in turn, in Inspector order. Repeating the same prefab stays an error, but the first pool is now the one kept. Types with one pool, or none, must behave as before.

The lookup built in Awake holds exactly one pool per character type. When a second pool arrives with a type that is already present, the code logs an error, builds a fresh CharacterPool and assigns it over the earlier entry. The comment beside that assignment says so openly: a later pool replaces the earlier one instead of throwing. The message says "Ignoring the last one", which is the opposite of what happens, since the last one wins.

The cost is larger than a misleading message. StartThePools goes through the distinct types and starts whatever pool the dictionary holds for each, so the replaced pool never gets a Start call at all. Somebody who sets up two prefabs of one type gets one of them, and the error text sends them to the wrong entry when they try to work out which.

Take three pools in Inspector order: A and C with different prefabs of type T, and B of type U between them. Under the present lines, T first maps to A, then C replaces it with an error. The list of types to start is T, U, T, which Distinct reduces to T and U, so C and B start and A does not. Every GetPool call for T returns C. With the new behaviour T holds A and C, all three pools start, and four calls for T return A, C, A, C. Calls for U return B each time, as they do now.

The natural place for this is the CharacterPool entry, because it already gathers everything known about one type: the overridable attributes, the isGood flag and the pool. I turn its single pool into a list of variants and keep a position next to it. The dictionary keeps its key and value types, so the overrides still belong to one entry per type and need no copying between variants. A second dictionary for extra pools would split one type's state over two structures and force both the start and the lookup to consult each of them.

For the choice between variants I prefer strict rotation to a random pick. Rotation guarantees that every variant appears, even when a type is requested only a few times, and it gives the same order on every run, which makes a scene easy to reason about and to test. A random pick could return the same prefab many times in a row, and drawing from Unity's shared generator would shift the sequence for anything else that uses it. The position advances modulo the number of variants, so with a single variant it goes from 0 back to 0 and the same pool comes back every time.

GetPool keeps its signature and still returns a Pool, so the wave manager's call, which takes the result for a character type into a local variable, needs no change. What does change is that two calls for the same type may now return different pools. A caller that asks once per spawn gets the intended alternation. One that asks twice for the same character, say once to inspect the pool and once to take an object, would get two variants, so the code after that call still has to be checked. I put a comment at the return so the expectation is on record.

Repeating the very same prefab is a different case from offering a variant. Two pools with one prefab add nothing to look at, and the entry is most likely a copy that somebody forgot to fill in. I keep an error for it, reworded to name the prefab and the type, and I make "Ignoring the last one" true by skipping the later pool. That is a deliberate change of outcome: with pools P and Q sharing one prefab, GetPool returns Q today and will return P. If the two are configured differently, P's settings now apply, which is why the request spells it out.

The comparison is between the Prefab values of the two pools, not their names. Two distinct prefabs can carry the same name in different folders, and rejecting one of those would bring back the very limitation I want to remove. The check also runs only against variants of the same type, which is enough, because the type is read from the prefab's own Character and one prefab cannot yield two types.

Fallback entries need some care. A type with no pool borrows the pool at anExistingPool, and that index is currently set as soon as a pool turns out to have a prefab. Once a repeated prefab can be skipped, the skipped pool is never started, so it must not become the one that fallbacks borrow. I therefore move the assignment to after the pool is accepted and adjust the comment above the variable. In the P and Q example the index ends at 0 where it ends at 1 today, and the fallback hands out P, which is started.

In the first example a missing type V borrows C, the pool at index 2, both before and after. I keep the fallback to that one pool instead of letting it rotate through all variants of T. A fallback is an error path, GetPool logs when it is used, and there is no reason to vary its outcome. Since each entry has its own position, a stray request for V does not disturb the rotation of T either, even though the two share C's objects.

If no configured pool has a prefab, the index stays at -1 and the fallback lookup into _characterPools throws in Awake. My version reads the list with the same index in the same place, so that remains as it is. It is a setup fault that deserves its own decision, and quietly turning it into an empty entry would only move the failure to a later moment.

Starting is the other half. For each distinct type I go through all its variants and call Start on each with the same game object, initializer, getter and DeactivateCharacter. The overrides are declared per character type, so giving every variant the same attributes is the only reading the data allows. The initializer and getter come from one attributes object and are now handed to more than one pool. They probably keep no per-pool state, but that is worth confirming in the wave manager. The list of types may still contain T twice, and Distinct still keeps each variant from being started twice.

Tests should pin down the rotation first: pools A, B and C as above, then calls for T that give A, C, A, with a call for U between them that does not alter the order. A second test should confirm that both A and C are started with the attributes supplied for T. A third should use one prefab twice and expect one error, the first pool returned, and a missing type that falls back to that first pool.

The existing setup also makes a good regression case. The battlefield scene configures a trooper pool and a tank pool, each with its own prefab. Provided those prefabs have different character types, which I take to be so, each type has one variant, no error is logged for them, and every request returns the same pool as today. If they did share a type, the scene would start to alternate between them, which is the behaviour being asked for.

@@ -1,9 +1,10 @@
 /*
- * Builds a lookup from character type to object pool out of the pools set in the Inspector, then
+ * Builds a lookup from character type to object pools out of the pools set in the Inspector, then
  * starts those pools once Unity's Start has run and mission attributes have been supplied,
- * whichever comes last. Each type read from a pool prefab's Character maps to that pool. Every
- * enum type with no pool maps to the last valid pool and is flagged, so GetPool logs an error when
- * it is used. Started pools call DeactivateCharacter when they release a character.
+ * whichever comes last. The type is read from a pool prefab's Character; pools with different
+ * prefabs of one type are variants of it, and GetPool hands them out in turn. Every enum type with
+ * no pool maps to the last valid pool and is flagged, so GetPool logs an error when it is used.
+ * Started pools call DeactivateCharacter when they release a character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,41 @@
         [HideInInspector]
         public bool isGood = true;
 
-        public Pool characterPool = new Pool();
+        /// <summary>
+        /// Pools of this character type, in Inspector order. A fallback entry holds one pool, which
+        /// belongs to another type.
+        /// </summary>
+        public List<Pool> variants = new List<Pool>();
+
+        /// <summary>
+        /// Position in variants of the pool that NextVariant returns next.
+        /// </summary>
+        int _nextVariant = 0;
+
+        /// <summary>
+        /// True when one of the variants already uses the same prefab as the given pool.
+        /// </summary>
+        public bool HasPrefabOf(Pool pool)
+        {
+            foreach (var variant in variants)
+            {
+                if (variant.Prefab == pool.Prefab)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the variants one after the other, starting over after the last one.
+        /// </summary>
+        public Pool NextVariant()
+        {
+            Pool variant = variants[_nextVariant];
+            _nextVariant = (_nextVariant + 1) % variants.Count;
+
+            return variant;
+        }
     }
 
     Dictionary<Character.ECharacterType, CharacterPool> Pools = new Dictionary<Character.ECharacterType, CharacterPool>();
@@ -41,8 +76,8 @@
     // Use this for initialization
     void Awake()
     {
-        // Index of the last pool with a prefab; fallback entries all reuse that pool and share its
-        // objects rather than being started on their own.
+        // Index of the last pool accepted as a variant; fallback entries all reuse that pool and
+        // share its objects rather than being started on their own.
         int anExistingPool = -1;
         int index = 0;
 
@@ -56,22 +91,29 @@
                 continue;
             }
 
+            Character.ECharacterType eKey = characterPool.Prefab.GetComponent<Character>().characterType;
+
+            ValbezoDebug.Log("[WaveManager] found a pool of " + eKey);
+
+            CharacterPool pool;
+            if (!Pools.TryGetValue(eKey, out pool))
+            {
+                pool = new CharacterPool();
+                Pools[eKey] = pool;
+            }
+            else if (pool.HasPrefabOf(characterPool))
+            {
+                // The same prefab again is a setup mistake, not a variant. The skipped pool is never
+                // started, so it must not become the fallback pool either.
+                ValbezoDebug.LogError("[WaveManager] There is multiple character pool with the type " + eKey + " and the same prefab : " +
+                    characterPool.Prefab.name + ". Ignoring the last one.");
+
+                ++index;
+                continue;
+            }
+
+            pool.variants.Add(characterPool);
             anExistingPool = index;
-            Character.ECharacterType eKey = characterPool.Prefab.GetComponent<Character>().characterType;
-
-            ValbezoDebug.Log("[WaveManager] found a pool of " + eKey);
-
-            if (Pools.ContainsKey(eKey))
-            {
-                ValbezoDebug.LogError("[WaveManager] There is multiple character pool with the type " + eKey + ". The prefabs are : " + characterPool.Prefab.name +
-                    " and " + Pools[eKey].characterPool.Prefab.name + ". Ignoring the last one.");
-            }
-
-            CharacterPool pool = new CharacterPool();
-            pool.characterPool = characterPool;
-            // Assignment rather than Add, so a later pool of the same type replaces the earlier
-            // entry instead of throwing.
-            Pools[eKey] = pool;
 
             _poolsToStart.Add(eKey);
 
@@ -85,7 +127,7 @@
                 ValbezoDebug.LogWarning("[WaveManager] There is no pool associated with the character type " + pool + ". defaulting to an existing pool.");
 
                 CharacterPool dummyPool = new CharacterPool();
-                dummyPool.characterPool = _characterPools[anExistingPool];
+                dummyPool.variants.Add(_characterPools[anExistingPool]);
                 dummyPool.isGood = false;
                 Pools[pool] = dummyPool;
             }
@@ -110,9 +152,14 @@
         {
             CharacterPool characterPool = Pools[pool];
 
-            characterPool.characterPool.Start(gameObject, characterPool.overridableAttributes.PoolInitializerFunction,
-                characterPool.overridableAttributes.PoolGetterFunction,
-                DeactivateCharacter);
+            // Attributes are overridden per character type, so every variant starts with the same
+            // ones.
+            foreach (var variant in characterPool.variants)
+            {
+                variant.Start(gameObject, characterPool.overridableAttributes.PoolInitializerFunction,
+                    characterPool.overridableAttributes.PoolGetterFunction,
+                    DeactivateCharacter);
+            }
         }
     }
 
@@ -156,6 +203,8 @@
             ValbezoDebug.LogError("[WaveManager] You are trying to access a missing pool!!! " + eType);
         }
 
-        return pool.characterPool;
+        // Each call moves on to the next variant of the type, so a caller should ask once per
+        // character and keep the returned pool while it works on that character.
+        return pool.NextVariant();
     }
 }
